GetPlantingField and IsLeftPlayer throw when the current game has no local player, as in an AI-only or spectated game. In that case InitData and StartGame still draw player one on the left. Both lookups should follow that same side rule instead of failing.

GetPlantingField and IsLeftPlayer both start by reading data.Data.Players[data.LocalPlayers[0]]. They then switch to player one when more than one player is local. The else branch also compares data.LocalPlayers[0] with PlayerTwoID. With an empty LocalPlayers list, the first read throws an out-of-range exception before any side decision is made.

The HUD builders handle that case differently. InitData starts from PlayerOneID and only takes LocalPlayers[0] when the count is above zero. Its PlayerTwoID comparison is guarded by the same count check. So the screen already draws player one on the left for a game nobody local plays. Any caller that then asks which field belongs to a player, probably while animating moves or harvests, crashes instead of getting the field that is actually on screen.

I could special-case an empty list at the top of each method and return early. Copying InitData's selection keeps all three places textually identical, so the side rule stays defined in one recognisable shape. It also leaves the unused remotePlayer assignments as they are. With one local player the result is unchanged. With two or more local players, player one is still chosen. CheckHarvest keeps its requirement of a local player, because it deliberately checks harvest for a local id. I leave it alone and only correct its comment, which compares it to GetPlantingField. InitData's comment contrasts itself with GetPlantingField and needs the same correction, as do the two docs that state the old requirement.

As an example, take a game with LocalPlayers empty, PlayerOneID = A and PlayerTwoID = B. Today GetPlantingField(A) and IsLeftPlayer(B) both throw at LocalPlayers[0]. Afterwards GetPlantingField(A) returns PlantingFieldManagers[0], GetPlantingField(B) returns PlantingFieldManagers[1], and IsLeftPlayer(B) returns false. With one local player B, both methods still treat B as the left player. A test should pin down the empty, single-local (player two) and two-local cases against InitData's choice of left player.

@@ -152,20 +152,24 @@
 
 		/// <summary>
 		/// Returns the left field for the player drawn on the left and the right field for any
-		/// other id, so an unknown id also gets the right field. It reads LocalPlayers[0], so it
-		/// needs at least one local player.
+		/// other id, so an unknown id also gets the right field. With no local player, such as an
+		/// AI-only or spectated game, player one is on the left, as in InitData.
 		/// </summary>
 		public PlantingFieldManager GetPlantingField(Guid playerID)
 		{
 			var data = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
 
-			var localPlayer = data.Data.Players[data.LocalPlayers[0]];
+			Player localPlayer = data.Data.Players[data.Data.PlayerOneID];
+			if (data.LocalPlayers.Count > 0)
+			{
+				localPlayer = data.Data.Players[data.LocalPlayers[0]];
+			}
 			var remotePlayer = data.Data.Players[data.Data.PlayerTwoID];
 			if (data.LocalPlayers.Count > 1)
 			{
 				localPlayer = data.Data.Players[data.Data.PlayerOneID];
 			}
-			else if (data.LocalPlayers[0] == data.Data.PlayerTwoID)
+			else if ((data.LocalPlayers.Count > 0) && (data.LocalPlayers[0] == data.Data.PlayerTwoID))
 			{
 				remotePlayer = data.Data.Players[data.Data.PlayerOneID];
 			}
@@ -182,7 +186,7 @@
 		/// <summary>
 		/// Turns off harvest dragging, then asks both fields to check harvest for one player. That
 		/// player is the current player when two or more players are local, and otherwise the first
-		/// local player. Like GetPlantingField, it needs at least one local player.
+		/// local player. Unlike GetPlantingField, it needs at least one local player.
 		/// </summary>
 		public void CheckHarvest()
 		{
@@ -209,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole HUD from the current game data. Unlike GetPlantingField, this also
+		/// Rebuilds the whole HUD from the current game data. Like GetPlantingField, this also
 		/// works with no local players, such as an AI-only or spectated game, and then shows player
 		/// one on the left.
 		/// </summary>
@@ -1022,20 +1026,24 @@
 		}
 
 		/// <summary>
-		/// True when the player is drawn on the left, using the same rule as GetPlantingField. It
-		/// needs at least one local player.
+		/// True when the player is drawn on the left, using the same rule as GetPlantingField. With
+		/// no local player it is true for player one.
 		/// </summary>
 		public bool IsLeftPlayer(Guid playerId)
 		{
 			var data = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
 
-			var localPlayer = data.Data.Players[data.LocalPlayers[0]];
+			Player localPlayer = data.Data.Players[data.Data.PlayerOneID];
+			if (data.LocalPlayers.Count > 0)
+			{
+				localPlayer = data.Data.Players[data.LocalPlayers[0]];
+			}
 			var remotePlayer = data.Data.Players[data.Data.PlayerTwoID];
 			if (data.LocalPlayers.Count > 1)
 			{
 				localPlayer = data.Data.Players[data.Data.PlayerOneID];
 			}
-			else if (data.LocalPlayers[0] == data.Data.PlayerTwoID)
+			else if ((data.LocalPlayers.Count > 0) && (data.LocalPlayers[0] == data.Data.PlayerTwoID))
 			{
 				remotePlayer = data.Data.Players[data.Data.PlayerOneID];
 			}
